The three secondary spray trails only appear once the aircraft is faster than a fixed speed of 10 while over the ocean. That number is buried in the trigger code, so a slow seaplane or a fast jet cannot get a fitting spray without changing the script. Designers should be able to set this speed per object in the inspector. The default must stay 10 so existing setups keep behaving as they do now.

While the trigger stays inside the ocean, the main trail always emits. The three secondary trails are switched on only when `Level.ActiveLevel.ActiveAircraft.Velocita > 10`, and are switched off otherwise. That 10 is a literal in the condition. It is also repeated in three comments: the header, the summary on the secondary trail fields, and the comment in the else branch. The rate factor already adapts to each aircraft through its `StallSpeed`. The on/off point for the extra spray does not adapt. An aircraft that skims the water well below 10 never shows the secondary trails, and one whose speeds are far larger shows them almost at once.

I want a public float field on the component, `SprayMinSpeed`, initialised to 10f, and I want the condition to compare against it. Unity shows public fields in the inspector and applies the initializer to instances that have no stored value. So prefabs and scenes that already use this component will read 10 and behave exactly as before. The existing test setup only adds the component and assigns the four trail objects, so it also keeps the default.

I considered deriving the threshold from `StallSpeed`, for example as a fraction of it, because the emission factor is already built from that ratio. That would quietly change behaviour for every existing aircraft, and it ties a visual choice to a flight parameter. A plain field keeps the current result and leaves the choice to whoever tunes the effect. I'm leaving the 0.2 trail height and the emission multipliers alone, because they are separate concerns.

The comparison stays strict, so the secondary trails emit only above the threshold and not at it. The else comment has to say that speeds at or below `SprayMinSpeed` leave only the main trail emitting. The header and the field summary both state the value 10, and those need rewording to describe the setting and its default. The field name must not clash with the existing public `BoatTrail*` names, which other code relies on. Those names stay untouched.

Here is an example with `StallSpeed` 50 and `Velocita` 8. The factor is 0.1 + (1 − 42/50) = 0.26. Today the secondary trails stay off, because 8 is not above 10. If a designer sets `SprayMinSpeed` to 5, they emit with minEmission 20 × 0.26 = 5.2 and maxEmission 5 + 30 × 0.26 = 12.8. At exactly `Velocita` 10 with the default, the secondary trails stay off, both now and after the change. A test should pin down three things: a freshly added component reports `SprayMinSpeed` as 10; with the default, a speed of 10 keeps `BoatTrail1` not emitting during a stay; and after lowering the field below the current speed, all three secondary emitters have `emit` set to true.

@@ -3,8 +3,8 @@
  * Start clears and silences all four, entering the ocean switches them on, and leaving it switches
  * them off. On every physics step spent inside, the emission rates are rescaled from the active
  * aircraft's speed relative to its stall speed, and the three secondary trails are toggled by a
- * speed threshold of 10. The main trail is also pinned to a height of 0.2 on enter and on every
- * step.
+ * configurable speed threshold, SprayMinSpeed, which defaults to 10. The main trail is also
+ * pinned to a height of 0.2 on enter and on every step.
  */
 using UnityEngine;
 
@@ -16,12 +16,18 @@
 	/// </summary>
 	public GameObject BoatTrail;
 	/// <summary>
-	/// Secondary trails, which emit only above a speed of 10 and use larger rates than the main
+	/// Secondary trails, which emit only above SprayMinSpeed and use larger rates than the main
 	/// trail.
 	/// </summary>
 	public GameObject BoatTrail1;
 	public GameObject BoatTrail2;
 	public GameObject BoatTrail3;
+
+	/// <summary>
+	/// Speed the active aircraft must exceed while in the ocean before the secondary trails emit.
+	/// At this speed or below only the main trail emits. Defaults to 10.
+	/// </summary>
+	public float SprayMinSpeed = 10f;
 
 	// Use this for initialization
 	public void Start () {
@@ -60,7 +66,7 @@
 			BoatTrail.GetComponent<ParticleEmitter>().minEmission = 18 * (0.1f + (1-Mathf.Max(0,(Level.ActiveLevel.ActiveAircraft.StallSpeed-Level.ActiveLevel.ActiveAircraft.Velocita)/Level.ActiveLevel.ActiveAircraft.StallSpeed)));
 			
 			BoatTrail.GetComponent<ParticleEmitter>().maxEmission = 5 +18 * (0.1f + (1-Mathf.Max(0,(Level.ActiveLevel.ActiveAircraft.StallSpeed-Level.ActiveLevel.ActiveAircraft.Velocita)/Level.ActiveLevel.ActiveAircraft.StallSpeed)));
-			if(Level.ActiveLevel.ActiveAircraft.Velocita > 10)
+			if(Level.ActiveLevel.ActiveAircraft.Velocita > SprayMinSpeed)
 			{
 				BoatTrail1.GetComponent<ParticleEmitter>().emit = true;
 				BoatTrail2.GetComponent<ParticleEmitter>().emit = true;
@@ -76,7 +82,7 @@
 			}
 			else
 			{
-				// At speed 10 or below, only the main trail keeps emitting.
+				// At SprayMinSpeed or below, only the main trail keeps emitting.
 				BoatTrail1.GetComponent<ParticleEmitter>().emit = false;
 				BoatTrail2.GetComponent<ParticleEmitter>().emit = false;
 				BoatTrail3.GetComponent<ParticleEmitter>().emit = false;
